The single-employee picker can only be confirmed by clicking "确定" or double-clicking a row, and can only be dismissed with the title-bar close box. Users want Enter to confirm, Esc to cancel, and a visible cancel button, like the program's other dialogs.

Right now the form has one button, `button7` ("确定"), wired to `button7_Click`, plus a search box `txtCode` that filters on `TextChanged`. The form sets neither `AcceptButton` nor `CancelButton`, so keyboard users get nothing from the standard dialog keys. Someone who types an employee code into `txtCode` and presses Enter sees nothing happen. Pressing Esc does nothing either. Backing out means reaching for the window's close box, because `MinimizeBox` and `MaximizeBox` are both off and there is no cancel control.

The fix belongs in the form's layout setup, not in the code-behind. I can set `AcceptButton = this.button7` so Enter runs the existing `button7_Click`. That handler probably takes the selected grid row, so I don't need to duplicate it. For cancelling, I can add a "取消" button named `btnCancel` with `DialogResult = Cancel` and register it as `CancelButton`. WinForms then closes the dialog on a click or on Esc with no new handler at all. The alternative is `KeyPreview` with a key handler, but that needs code in the other partial file and reimplements what the framework already offers.

Layout: `txtCode` ends at x = 257 and `button7` starts at 346, so a 77-pixel-wide button at (263, 10) fits between them without moving anything. I give it `TabIndex` 4 so the existing tab order of the text box, OK button and grid stays the same. The control also needs its own instantiation, its `Controls.Add`, and a field declaration. The `gv1` grid handles Enter itself, so Enter inside the grid still moves between rows rather than confirming. Only Enter from the search box or from `button7` itself triggers `button7`. The cancel button's `DialogResult` closes the form only when it is shown modally. That is probably how callers open it, but I still have to check that.

A test should check two cases. With "1001" typed in `txtCode`, pressing Enter now behaves exactly like clicking "确定", where before it did nothing. Pressing Esc now closes the dialog with `DialogResult.Cancel`, where before the form stayed open.

@@ -20,6 +20,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtCode = new System.Windows.Forms.TextBox();
             this.button7 = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gv1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,11 +69,24 @@
             this.button7.UseVisualStyleBackColor = true;
             this.button7.Click += new System.EventHandler(this.button7_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(263, 10);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(77, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmSelectEmpSingle
             // 
+            this.AcceptButton = this.button7;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(444, 413);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button7);
@@ -93,5 +107,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtCode;
         private System.Windows.Forms.Button button7;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
